On the buy prompt, one frame can open the store page more than once. A gamepad A press and a keyboard Enter on the keyboard player's slot each launch it, and so do A presses from two pads. A press in the same frame as another player's B or Escape, or just after it, still opens the store even though the prompt is leaving for the main menu. If the system cannot open the address, the exception escapes input handling and takes the game down. A press should open the store page at most once, never after exit is requested, and never crash the game.

HandleInput loops over the four player slots. It calls System.Diagnostics.Process.Start(URLString) directly in two places: the gamepad A branch, which is gated on Options.IsDemoMode, and the keyboard A/Enter branch for the slot matching Options.IsKeyboardMouseEnabled. Each call fires the moment its condition matches. Nothing remembers that the page was already opened this frame, and nothing checks whether tapToExit has already been set.

Take the keyboard player on slot 0 in demo mode who presses pad A and Enter in the same frame. The loop reaches x = 0, the gamepad branch starts the browser, then the keyboard branch starts it again. Two windows open. Two pads pressing A together behave the same way. Now say player 2 presses B and player 1 presses A in the same frame. tapToExit becomes true on one iteration and the store launches on another, so the store opens while the screen is already headed back to the main menu. Update only acts on tapToExit on the following frame. Screen managers built this way usually run HandleInput again in that frame too, so a late A can probably still launch the store after the exit has started.

The fix has the loop only record that a store press happened. After all four slots are checked, the page opens once, and only if no exit was requested. I prefer this over a per-frame timestamp or debounce field, because the press detection is already edge-based, comparing current against last state. The only missing piece is collapsing several edges within one HandleInput call into a single action. A local bool does that without new state on the screen. HandleInput also returns early once tapToExit is already true, since a screen that is leaving has nothing left to do with input. That covers the frame after B, before Update calls LoadingScreen.Load.

The precedence matters here. Within a single pad, A and B still form an if/else, so in demo mode one pad pressing both in the same frame still counts as A. Across different slots, or pad against keyboard, an exit press now wins over a store press in the same frame. Going back is the safer reading of conflicting input on a prompt that is about to close. It also matches the rule that nothing is acted on after an exit.

The launch moves into a small private method that wraps Process.Start. That call raises Win32Exception when no program can handle the address. Today that exception comes out of HandleInput and ends the game on a screen whose whole job is to offer the store. Catching it there leaves the prompt up, and the player can still press B or Escape. I catch only Win32Exception, which is the failure that depends on the machine's setup. Other exceptions keep propagating as they do now. Catching Win32Exception needs System.ComponentModel, so that import comes along. URLString, the demo-mode gate on the gamepad, the keyboard slot test and the keys themselves all stay as they are. The class summary, "A or Enter opens the store page", remains true.

With the worked cases: pad A plus Enter on slot 0 today gives two Process.Start calls. Afterwards openStore is set twice and the page opens once. Player 2 B plus player 1 A today opens the store and exits. Afterwards tapToExit is true at the end of the loop, so the launch is skipped and the exit proceeds on the next Update. A single Enter with no browser association today throws out of HandleInput. Afterwards the exception is swallowed and the screen keeps running.

A test would drive HandleInput with hand-built InputState values. It should check that two store edges in one call produce one launch, and that a B edge on any slot in the same call produces none. It should also check that any call after tapToExit is set does nothing. The launch would need to sit behind something a test can observe, which probably means checking against a replaced URLString rather than a real browser.

Update needs no change. It still calls LoadingScreen.Load once IsActive and tapToExit are both true. Draw is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -107,6 +108,15 @@
         {
             if (input == null)
                 throw new ArgumentNullException("input");
+
+            // Once the player has asked to leave, the screen is on its way out and no further
+            // presses are acted on, so a late A or Enter cannot open the store behind the exit.
+            if (tapToExit)
+                return;
+
+            // Set by any player's store press this frame. The store page is opened at most once,
+            // after every player has been checked.
+            bool openStore = false;
             
             // Look up inputs for every player.
             for(int x = 0; x < 4; x++)
@@ -118,7 +128,7 @@
                                                 && input.LastGamePadStates[x].Buttons.A == ButtonState.Released
                                                 && Options.IsDemoMode)
                 {
-                    System.Diagnostics.Process.Start(URLString);
+                    openStore = true;
                 }
                 else if (input.CurrentGamePadStates[x].Buttons.B == ButtonState.Pressed
                                                 && input.LastGamePadStates[x].Buttons.B == ButtonState.Released)
@@ -134,8 +144,7 @@
                     if ((input.CurrentKeyboardStates[x].IsKeyDown(Keys.A) && input.LastKeyboardStates[x].IsKeyUp(Keys.A)) ||
                          input.CurrentKeyboardStates[x].IsKeyDown(Keys.Enter) && input.LastKeyboardStates[x].IsKeyUp(Keys.Enter))
                     {
-                        System.Diagnostics.Process.Start(URLString);
-                    
+                        openStore = true;
                     }
                     else if ((input.CurrentKeyboardStates[x].IsKeyDown(Keys.B) && input.LastKeyboardStates[x].IsKeyUp(Keys.B)) ||
                             input.CurrentKeyboardStates[x].IsKeyDown(Keys.Escape) && input.LastKeyboardStates[x].IsKeyUp(Keys.Escape))
@@ -144,6 +153,26 @@
                     }
                 }
             }
+
+            // A back press from any player in the same frame wins over a store press.
+            if (openStore && !tapToExit)
+                OpenStorePage();
+        }
+
+        /// <summary>
+        /// Opens the store page with whatever the system uses for URLString. If nothing can
+        /// open it, the prompt stays up instead of the exception ending the game.
+        /// </summary>
+        void OpenStorePage()
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(URLString);
+            }
+            catch (Win32Exception)
+            {
+                // No program can open the address; the player can still go back to the menu.
+            }
         }
 
         //Draw everything
